The timer breakdown hides bad timing data. When the motion, trigger, wait-second or wait-for time comes out negative, that part is left out of the bracketed details, although a negative initial time is listed. The reader then sees a total that the listed parts do not explain, with no hint of which one is wrong. A negative wait-for time also leaves the total without its "~" mark. Every part that is not exactly zero should be listed with its sign, and the mark should follow the same rule. Text for zero and positive times must stay as it is.

The breakdown is the only place in this text where someone can tell why a total looks odd, so it should be most informative when a time is wrong. At present it is least informative then. The initial time is tested with != against TimeSpan.Zero, and the comment above it says outright that a negative value is still listed. The motion, trigger, wait-second and wait-for times are tested with >, so a negative value is treated just like zero and disappears.

A negative motion or wait time is not a meaningful duration. It most likely points to inconsistent trace data or a faulty calculation upstream, though where it could arise still has to be checked. What matters here is that the formatter swallows the evidence. If the total is the sum of the parts, which is probably so, the negative amount is already in the number shown while the entry that explains it is absent.

Take a motion time of 2 s, a trigger time of -0.5 s, everything else zero and a total of 1.5 s, with details and units on. Using the labels from the doc comment's example, the present lines give "1.500 s (Motion 2.000 s)", which looks like an arithmetic mistake in the display. Under the new lines the result is "1.500 s (Motion 2.000 s, Trigger -0.500 s)", and the culprit is plain. If the trigger time were the only non-zero part, today's details would be an empty string, leaving a bare negative total.

The wait-for time needs a change in two places. The "~" in front of the total comes from a separate test in FormatDefault, also a > comparison, and a comment in the details code says the two marks match when this time is non-zero. With a wait-for time of -0.25 s neither mark appears today. If I corrected only the details, the entry would carry "~" while the total claimed to be exact, so both tests move to != together. The prefix applies whether or not details are requested, so a caller asking for the total alone also sees "~" in that case.

I considered throwing on a negative part, but this is display code. An exception would replace a readable, suspicious figure with no figure at all, and the existing treatment of the initial time already favours showing the value. Clamping to zero would hide the problem just as the current tests do. Adding a warning word to the text would need a new resource string, and the minus sign says enough.

The four exact parts differ only in label and value, and the inconsistency exists because each one carries its own copy of the test. I put the rule into one small private helper, so the next part added cannot drift again. The wait-for time stays as its own block because its "~" sits between the label and the number; a flag on the helper for that single case would cost more than it saves. One small side effect is that the labels are now read even for zero parts, which should be harmless for resource lookups.

For zero and positive values nothing changes: the order, labels, separators and brackets are the same, and an all-zero breakdown still returns an empty string. The public signatures stay too. LanviTixTraceDataExtension asks for both details and units on the current calculated time, so it gets the fuller text without any change of its own. The summary on FormatDetails and the comment above the prefix both describe the positive-only rule, so they have to be reworded.

Tests should pin a negative value for each of the four affected parts, checking that its entry appears with the minus sign and in its usual position. A negative wait-for time should be checked with details both on and off, since the prefix must appear in each. An all-zero value should still give no brackets and no "~", and a mix of positive parts should produce exactly today's string. A part of a single negative tick is worth a thought as well: the comparison looks at the exact value rather than the rounded text, so it is listed, just as a single positive tick already is.

@@ -42,9 +42,9 @@
     /// <returns>The formatted time.</returns>
     public static string FormatDefault(this CalculatedTimeSpan timeSpan, bool includeDetails, bool includeUnit)
     {
-      // A positive wait-for time makes the whole total approximate, so it is prefixed with "~",
-      // for example "~2.500 s".
-      var prefix = timeSpan.WaitForTime > TimeSpan.Zero ? "~" : String.Empty;
+      // Any non-zero wait-for time makes the whole total approximate, so it is prefixed with "~",
+      // for example "~2.500 s". A negative one counts too, in line with FormatDetails.
+      var prefix = timeSpan.WaitForTime != TimeSpan.Zero ? "~" : String.Empty;
       return includeDetails
         ? prefix + timeSpan.Total.FormatDefault(includeUnit) + timeSpan.FormatDetails(includeUnit)
         : prefix + timeSpan.Total.FormatDefault(includeUnit);
@@ -102,35 +102,19 @@
 
     /// <summary>
     /// Builds the bracketed breakdown appended after the total, for example " (Motion 1.200 s,
-    /// Trigger 0.300 s)". Each part appears only when its time is above zero, so an all-zero
-    /// breakdown yields an empty string rather than "()".
+    /// Trigger 0.300 s)". Each part appears unless its time is exactly zero, so a negative time
+    /// is shown with its minus sign and an all-zero breakdown yields an empty string rather
+    /// than "()".
     /// </summary>
     public static string FormatDetails(this CalculatedTimeSpan time, bool includeUnit)
     {
       var details = new List<string>();
-      // Initial is tested with != rather than > like the other parts, so a negative initial time
-      // is still listed.
-      if (time.Initial != TimeSpan.Zero)
-      {
-        details.Add(Resources.TimerDetailInitial + " " + time.Initial.FormatDefault(includeUnit));
-      }
+      AddDetail(details, Resources.TimerDetailInitial, time.Initial, includeUnit);
+      AddDetail(details, Resources.TimerDetailMotion, time.MotionTime, includeUnit);
+      AddDetail(details, Resources.TimerDetailTrigger, time.TriggerTime, includeUnit);
+      AddDetail(details, Resources.TimerDetailWaitSec, time.WaitSecTime, includeUnit);
 
-      if (time.MotionTime > TimeSpan.Zero)
-      {
-        details.Add(Resources.TimerDetailMotion + " " + time.MotionTime.FormatDefault(includeUnit));
-      }
-
-      if (time.TriggerTime > TimeSpan.Zero)
-      {
-        details.Add(Resources.TimerDetailTrigger + " " + time.TriggerTime.FormatDefault(includeUnit));
-      }
-
-      if (time.WaitSecTime > TimeSpan.Zero)
-      {
-        details.Add(Resources.TimerDetailWaitSec + " " + time.WaitSecTime.FormatDefault(includeUnit));
-      }
-
-      if (time.WaitForTime > TimeSpan.Zero)
+      if (time.WaitForTime != TimeSpan.Zero)
       {
         // The "~" marks the wait-for time as approximate, matching the prefix that FormatDefault
         // puts on the total when this time is non-zero.
@@ -139,5 +123,17 @@
 
       return details.Count == 0 ? String.Empty : " (" + String.Join(", ", details) + ")";
     }
+
+    /// <summary>
+    /// Adds one part of the breakdown unless its time is exactly zero. A negative time points to
+    /// inconsistent timing data and is listed, so that the reader can see which part is wrong.
+    /// </summary>
+    private static void AddDetail(List<string> details, string label, TimeSpan time, bool includeUnit)
+    {
+      if (time != TimeSpan.Zero)
+      {
+        details.Add(label + " " + time.FormatDefault(includeUnit));
+      }
+    }
   }
 }
